In the Stars lyrics style, the whole star map disappears in a single frame when a new word group begins: every star, label and link of the old group is cut and only the new group's first word is left. It reads as a glitch. The old group should instead fade out beneath the new one over about a quarter of a second, links included, and be gone at the latest when the new group's second word starts. A group that has already faded during a pause must not reappear. The current group's own look stays as it is.

Constellation works out `first`, the index where the current word's group starts, and everything it draws is bounded by that index. The star loop runs from `first` to `current`, the link loop runs from `first + 1` to `current`, and the comment above says plainly that earlier groups are not drawn. So the moment the clock moves onto the first word of a new group, `first` jumps to that word and the old group has no draws at all in the very next frame.

Take words 4 to 7 as one group and word 8 as the start of the next. While word 7 is current, the loop covers four stars and three links. On the first frame of word 8, `first` and `current` are both 8, so the loop covers one star and the `first < current` test skips links entirely. A full map turns into a single star from one frame to the next, with nothing in between.

What I want is an overlap: for a short while after the group change, the old group is still drawn, with its alpha running down to zero. The natural clock for that is `since`, the time since the current word started, because at a group change the current word is the group's first word. I use a linear fall over 0.25 s, which sits among the short durations this method already uses for its links and sparkle.

That choice carries a limit. Once the new group's second word starts, `since` begins again from zero and no longer measures the time since the change. I could look for the group's own start time, but nothing in these lines gives me one, and I would rather not lean on a member I have not checked. Ending the overlap at the second word is also reasonable to look at, since that is when the new group draws its first link and the area should be clear. Hence the condition `current == first`, and a first word shorter than 0.25 s cuts the tail of the fade.

A pause between groups needs care. The current group is scaled by `clock.Shown(current)`, which probably falls away when a word has been over for some time. If the old group faded only by `since`, a group that had already gone dark would flash back at full strength when the next one starts. Multiplying by `clock.Shown(first - 1)`, the shown value of the old group's last word, should keep it dark. That rests on `Shown` staying low for a word that has faded, which is worth checking against `WordClock`.

The very first group has nothing before it, so `first > 0` has to guard the lookup at `first - 1`. With that in place, `oldest` is the old group's start when `leaving` is above 0.002, and simply `first` otherwise. The 0.002 cut-off means the last sliver of the fade adds no invisible draws to the list.

For the stars, I prefer widening the existing loop to start at `oldest` over writing a second, simplified pass. Every word that is not current already goes through the same size, ink and twinkle handling, and the last word of the old group is the one directly before the current word, so it should settle just as it does inside a group. Only the alpha has to differ: words below `first` take `leaving`, the rest take `fading`. Since the loop ascends, the new word's star and label land on top of the old ones.

With the same example, at 0.125 s into word 8 and a shown value of 1, `leaving` is 0.5. A fully settled small word from the old group has a rest alpha of 0.7, so it is drawn at 0.35, and a big one at 0.41. Under the present lines neither is in the list at all. At 0.25 s `leaving` reaches 0, `oldest` equals 8, and the loop covers exactly the range it covers today. When word 9 starts, `current` differs from `first`, so `leaving` is 0 whatever the time is.

Links are different because they take no alpha per call; the fade travels in the `fading` field of `MetroMapScope`, which `AddLink` probably multiplies in. So the old group gets its own scope with `fading = leaving`. I build it with an initializer instead of copying `m` and changing one field, because a copy is only independent if the type is a struct. The stars can keep using `m`, since their position should not depend on the fade and their alpha is already passed explicitly.

Both groups need the same link rules, including the second link back through `map.Extra`, so copying the loop would leave two versions to keep in step. I move it into `AddGroupLinks`, which takes the first and last star, the time since the last one started, and the scope. For the current group the call passes `first`, `current` and `since`, so reach, flash, brightness and ink come out of the same expressions as now. For the old group I pass positive infinity: the reach is then 1, the flash 0 and the brightness 0.62, which is the look every older link has already. A one-star group runs the loop zero times.

The sparkle that rides the newest link stays inside the `first < current` branch, so it still belongs to the current group only. Layout calls this method with the scene, width and height and gets a list back; neither the signature nor the early return for no words changes. The list is simply longer for up to a quarter of a second after a group change. The comments that say only the current group is drawn have to follow, both at the top and on the method.

A test should use two groups and look at the draws just after the second begins. At half the fade the old group's stars and links should be present at half strength, and from 0.25 s on the list should match one built from the new group alone. Further cases are the second word starting early, which must end the overlap at once, the song's first group, which must not look before index 0, and a long pause, after which no old star may return. A mid-group frame should give the same list as today.

@@ -1,7 +1,8 @@
 /*
  * Builds per-frame lists of Draw records for several lyric layouts and then renders them: a star
- * map of the current word group, a scrolling column of nearby words with optional bars and
- * pictures, typed code rows, and loading or status messages. Render keeps an offscreen layer
+ * map of the current word group and the fading group before it, a scrolling column of nearby words
+ * with optional bars and pictures, typed code rows, and loading or status messages. Render keeps
+ * an offscreen layer
  * texture sized to the target and updates cover cross-fade and live-fade state in LyricsViewState.
  * It asks Layout for the draws and may skip the frame when the draw list and frame key match the
  * last frame. Otherwise it draws each Draw as a four-vertex strip into the layer, paints the
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Draws each word from the start of the current word's group up to the current word as a star,
-    /// joined by links. It returns an empty list when there are no words or when clock.Index is
+    /// joined by links. Just after a group begins, the group before it is still drawn beneath while
+    /// it fades out. It returns an empty list when there are no words or when clock.Index is
     /// negative.
     /// </summary>
     private List<Draw> Constellation(LyricsScene scene, float width, float height)
@@ -41,10 +43,17 @@
         var map = Stars(words);
         int current = clock.Index;
         // Looks up the current word's group through map.Group, then that group's first word
-        // through map.GroupStart; earlier groups are not drawn.
+        // through map.GroupStart.
         int first = map.GroupStart[map.Group[current]];
         float since = (float)clock.SinceStart;
         float fading = (float)clock.Shown(current);
+        // While the group's first word is current, the group before it fades out over 0.25 s, so
+        // 0.125 s gives half. The shown value of its last word keeps a group that faded during a
+        // pause from coming back. From the second word on, only the current group is drawn.
+        float leaving = current == first && first > 0
+            ? MathF.Max(1f - since / 0.25f, 0f) * (float)clock.Shown(first - 1)
+            : 0f;
+        int oldest = leaving > 0.002f ? map.GroupStart[map.Group[first - 1]] : first;
         Vector3 now = Rgb(scene.Inks.Now);
         Vector3 past = Rgb(scene.Inks.Past);
         // Scatter widens the star area: at Scatter 0 it spans 55% of the width, at 1 it spans
@@ -56,29 +65,18 @@
         float unit = MathF.Max(height * 0.00055f, 0.7f);
         var m = new MetroMapScope { scene = scene, map = map, output = output, width = width, height = height, areaW = areaW, areaH = areaH, unit = unit, fading = fading };
 
+        // The leaving group's links go first, beneath the current group. An endless time since
+        // start gives them their settled look: full length and no flash.
+        if (oldest < first)
+        {
+            var before = new MetroMapScope { scene = scene, map = map, output = output, width = width, height = height, areaW = areaW, areaH = areaH, unit = unit, fading = leaving };
+            AddGroupLinks(oldest, first - 1, float.PositiveInfinity, ref before);
+        }
+
         // Links need at least two drawn stars, so a group's first word draws none.
         if (first < current)
         {
-            for (int index = first + 1; index <= current; index++)
-            {
-                bool newest = index == current;
-                // Only the newest link animates: reach grows from 0 to 1 over the first 0.13 s
-                // (0.065 s gives half length), and flash decays from 1 to 0 over 0.45 s, lifting
-                // brightness from 0.62 toward 1 and blending the link ink between the past and now
-                // inks.
-                float reach = newest ? MathF.Min(since / 0.13f, 1f) : 1f;
-                float flash = newest ? MathF.Max(1f - since / 0.45f, 0f) : 0f;
-                float bright = 0.62f + 0.38f * flash;
-                Vector3 linkInk = Mix(past, now, flash);
-                var link = new LinkScope { ink = linkInk, bright = bright, reach = reach };
-                AddLink(NodeOnScreen(index - 1, ref m), NodeOnScreen(index, ref m), ref m, ref link);
-                // Some stars also link back to a second, earlier star given by map.Extra; it uses
-                // the same animation values.
-                if (map.Extra[index] is int extra)
-                {
-                    AddLink(NodeOnScreen(extra, ref m), NodeOnScreen(index, ref m), ref m, ref link);
-                }
-            }
+            AddGroupLinks(first, current, since, ref m);
 
             // For the first 0.2 s a sparkle rides the tip of the newest link; its alpha holds at
             // full until 0.13 s and then falls to zero at 0.2 s, so 0.165 s gives 0.5.
@@ -97,7 +95,7 @@
         }
 
         float shadow = WordShadow(scene.Backdrop);
-        for (int index = first; index <= current; index++)
+        for (int index = oldest; index <= current; index++)
         {
             LyricWord word = words[index];
             bool big = map.Big[index];
@@ -117,8 +115,10 @@
             Vector3 ink = Mix(now, past, settle);
             float restAlpha = big ? 0.82f : 0.7f;
             // The current word fades in over 0.05 s; the others fade from 1 down to restAlpha as
-            // they settle, and all are scaled by the current word's shown value.
-            float alpha = (isCurrent ? MathF.Min(since / 0.05f, 1f) : 1f + (restAlpha - 1f) * settle) * fading;
+            // they settle. The current group is scaled by the current word's shown value, the
+            // leaving group by its fade-out.
+            float alpha = (isCurrent ? MathF.Min(since / 0.05f, 1f) : 1f + (restAlpha - 1f) * settle) *
+                          (index < first ? leaving : fading);
             // Seeding by word index gives each star a phase and speed that stay the same from
             // frame to frame, so each star twinkles on its own rhythm.
             float phase = Seeded(index, 11) * 6.28f;
@@ -185,6 +185,36 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Links the stars of one group from first to last, each to the star before it. Since is the
+    /// time since the last star's word started and animates only the link that reaches it.
+    /// </summary>
+    private void AddGroupLinks(int first, int last, float since, ref MetroMapScope m)
+    {
+        Vector3 now = Rgb(m.scene.Inks.Now);
+        Vector3 past = Rgb(m.scene.Inks.Past);
+        for (int index = first + 1; index <= last; index++)
+        {
+            bool newest = index == last;
+            // Only the newest link animates: reach grows from 0 to 1 over the first 0.13 s
+            // (0.065 s gives half length), and flash decays from 1 to 0 over 0.45 s, lifting
+            // brightness from 0.62 toward 1 and blending the link ink between the past and now
+            // inks.
+            float reach = newest ? MathF.Min(since / 0.13f, 1f) : 1f;
+            float flash = newest ? MathF.Max(1f - since / 0.45f, 0f) : 0f;
+            float bright = 0.62f + 0.38f * flash;
+            Vector3 linkInk = Mix(past, now, flash);
+            var link = new LinkScope { ink = linkInk, bright = bright, reach = reach };
+            AddLink(NodeOnScreen(index - 1, ref m), NodeOnScreen(index, ref m), ref m, ref link);
+            // Some stars also link back to a second, earlier star given by map.Extra; it uses
+            // the same animation values.
+            if (m.map.Extra[index] is int extra)
+            {
+                AddLink(NodeOnScreen(extra, ref m), NodeOnScreen(index, ref m), ref m, ref link);
+            }
+        }
     }
 
     /// <summary>
